The hire date check honours the pre-employment claim list only when that list is typed perfectly. With a space after a comma, a claim code that is listed is still refused before the hire date. With a trailing or doubled comma, a row without a subcode gets past the check whatever its claim code is. We want stray spaces and empty entries in the list to have no effect, so that a row dated before hire passes only if its code or subcode is really listed. The error text, the other pre-employment settings and undated rows should behave as they do now.

The hire date check has two branches, both ending in the same message. When EnabledPreEmploymentClaim is off, any dated row before the hire day is refused. When it is on and PreEmploymentClaim is not empty, an early row is refused only if neither its claim code nor its subcode is among the entries of that setting. The trouble sits entirely in how those entries are obtained: a bare Split(',') followed by Contains, repeated for the two codes on every row.

Split keeps whatever stands between the commas, including spaces and nothing at all. The row side is different: medicalCode and subCode both go through ToStringTrim, so they arrive without surrounding blanks. A clean value is therefore compared with a raw one, and the two sides disagree as soon as someone types the list the way people usually type lists.

Take the setting "MED, DEN", an employee hired on 10 March 2020 and a row with claim code DEN dated 1 March 2020. The entries today are "MED" and " DEN" with its leading space. Neither equals "DEN", so the row is refused although the code is listed. Once entries are trimmed, the codes are "MED" and "DEN", the row counts as a pre-employment claim, and it passes.

The opposite fault is quieter and worse. Take "MED,DEN," with the same employee and date, and a row with claim code OPT in a view that has no SUBCODE column. The entries today are "MED", "DEN" and an empty string. subCode falls back to the empty string when the column is missing, so the second Contains finds a match and the row passes, although OPT is nowhere in the list. With blank entries dropped, only "MED" and "DEN" remain, nothing matches, and the row gets the usual message. A doubled comma in the middle behaves the same way, and so does a SUBCODE column that is present but blank.

The smallest repair is to add trimming inside the two existing Contains expressions. I do not like that, because the condition is already hard to read, the parsing would be written twice, and it would run again for every row. The two branches also repeat the date comparison and the message, so the rule is spread over two places that must be kept in step. I prefer to restate it as one condition: the check applies, the row is early, and the row is not an exempt claim.

Each of those three parts gets a small private static method, and the list is parsed once before the loop into a HashSet of strings. IsHiredDateChecked answers whether early dates are refused at all: yes when pre-employment claims are off, yes when they are on with a non-empty setting, no when they are on with an empty one. That last case is today's behaviour, where neither branch fires, and I keep it because the task asks for no change there.

GetPreEmploymentCodes returns an empty set when the feature is off. That matters because both modes now share one condition: if a leftover list were read while the feature is disabled, it would start exempting rows that are refused today. With an empty set nothing is exempt, which is exactly what the first branch does now. It also reads PreEmploymentClaim only after seeing that the feature is enabled, as the present code does.

One awkward input is a setting made only of separators, such as a single comma. It is not an empty string, so the check applies, yet it names no code. Today it splits into two empty strings, and any row with a blank subcode passes. Afterwards the set is empty and every early row is refused. I considered treating such a value like an empty setting, but that would switch the check off because of a typing slip, and a setting holding a single space already refuses early rows today. Leaving the IsNullOrEmpty test on the raw value keeps that case as it is.

The comparison itself stays exact apart from the blanks. The default HashSet comparer for strings is ordinal and case sensitive, just like Contains on the split array, so "den" still does not match "DEN". Widening the match to ignore case would be a separate decision about what the codes mean, and nothing in these lines suggests it is wanted.

The date part moves unchanged. DateTime.MinValue still means no usable date and is skipped, and both sides are still reduced to their Date, so a row dated on the hire day passes even if the time of day is earlier. The message stays letter for letter, and the loop still stops at the first failing row. I leave the employee lookup where it is, even when the check will not apply, because other code may probably rely on the EmpItem table being filled.

For callers the signature is the same. Both the SAP and the standard claim card processes create the validator with themselves as ClmCardProcessor and test the returned bool, so they need no change. What they can notice is the intended difference: some listed rows that were refused now pass, and some unlisted rows that slipped through are now refused. An installation whose list ends in a comma may therefore see refusals it has not seen before, which is the correct outcome but worth knowing.

Some comments have to move with the behaviour. The note in the loop saying that entries are compared exactly as split, without trimming, becomes false and goes. The method summary and the overview at the top should say how the list is read, since that is what someone maintaining the setting needs to know. HashSet needs System.Collections.Generic, and Linq stays in use for the trimming and filtering.

A test should pin the two examples above and their neighbours: a clean list, a list with spaces, a trailing comma with the subcode column missing and with it blank, and a match through the subcode alone. It should also hold the parts that must not move: the feature off with a leftover list still refuses an early row, the feature on with an empty setting lets it pass, an undated row passes, and a row on the hire day passes. Since the settings come from EClaimSession, such a test probably needs a prepared session, which still has to be checked.

@@ -2,11 +2,13 @@
  * Validates claim rows in a DataView before they are saved. A failed check writes its message to
  * ErrorMessage on ClmCardProcessor and returns false. ValidateEmpHiredDate loads the employee
  * through EmpAdapter and compares each row's MEDICAL_DATE with the hire date, using session
- * pre-employment settings. ValidateReceiptNo looks up other claims that share a receipt number
+ * pre-employment settings; spaces and empty entries in the pre-employment claim list are ignored.
+ * ValidateReceiptNo looks up other claims that share a receipt number
  * within a window of years. ClmCardProcessor must be assigned before either method can fail,
  * because both write to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -41,7 +43,9 @@
         #region "Method"
         /// <summary>
         /// Takes EMPCODE from the first row only and checks every row against that employee's hire
-        /// date; an empty view, a failed lookup or no EmpItem row all return true.
+        /// date; an empty view, a failed lookup or no EmpItem row all return true. When
+        /// pre-employment claims are on, a row may be dated before the hire day if its claim code
+        /// or subcode is named in the PreEmploymentClaim list.
         /// </summary>
         public bool ValidateEmpHiredDate(ref DbConnect dbConn, DataView dv)
         {
@@ -62,36 +66,24 @@
                     {
                         DateTime dtEmpHiredDate = dt.Rows[0]["HIRED_DATE"].ToDateTime();
 
+                        // The settings are the same for every row, so they are read once.
+                        bool bCheckHiredDate = IsHiredDateChecked();
+                        HashSet<string> preEmploymentCodes = GetPreEmploymentCodes();
+
                         for (int j = 0; j < dv.Count; j++)
                         {
                             String medicalCode = dv[j]["MEDICAL_CODE"].ToStringTrim();
                             String subCode = (dv.Table.Columns.Contains("SUBCODE")) ? dv[j]["SUBCODE"].ToStringTrim() : "";
                             DateTime dtMedicalDate = dv[j]["MEDICAL_DATE"].ToDateTime();
 
-                            // When pre-employment claims are off, any dated row before the hire
-                            // day fails; DateTime.MinValue (no usable date) is skipped. When they
-                            // are on but the PreEmploymentClaim list is empty, neither check
-                            // applies and earlier dates pass.
-                            if (!EClaimSession.EnabledPreEmploymentClaim && dtMedicalDate != DateTime.MinValue && dtMedicalDate.Date < dtEmpHiredDate.Date)
+                            // A row dated before the hire day fails unless it is one of the
+                            // listed pre-employment claims.
+                            if (bCheckHiredDate
+                                && IsBeforeHiredDate(dtMedicalDate, dtEmpHiredDate)
+                                && !IsPreEmploymentClaim(preEmploymentCodes, medicalCode, subCode))
                             {
                                 ClmCardProcessor.ErrorMessage = "Receipt date must be later than employee hired date.";
                                 return false;
-                            }
-
-                            //if Pre-Employment claim is selected then check if the claim code is one among the list
-                            if (EClaimSession.EnabledPreEmploymentClaim && !string.IsNullOrEmpty(EClaimSession.PreEmploymentClaim))
-                            {
-                                //if the selected claim code is not a pre-employment ccode & medicaldate is less than hired-date, error
-                                if (!EClaimSession.PreEmploymentClaim.Split(',').Contains(medicalCode)
-                                    && !EClaimSession.PreEmploymentClaim.Split(',').Contains(subCode)
-                                    && dtMedicalDate != DateTime.MinValue && dtMedicalDate.Date < dtEmpHiredDate.Date)
-                                {
-                                    // List entries are compared exactly as split on commas,
-                                    // without trimming, against both the claim code and the
-                                    // subcode.
-                                    ClmCardProcessor.ErrorMessage = "Receipt date must be later than employee hired date.";
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -138,5 +130,51 @@
             return true;
         }
         #endregion
+
+        #region "Hired Date Rule"
+        /// <summary>
+        /// Tells whether dates before the hire day are refused at all. They are when pre-employment
+        /// claims are off, and when they are on with a PreEmploymentClaim list; when they are on
+        /// but the list is empty, earlier dates pass.
+        /// </summary>
+        private static bool IsHiredDateChecked()
+        {
+            return !EClaimSession.EnabledPreEmploymentClaim
+                || !string.IsNullOrEmpty(EClaimSession.PreEmploymentClaim);
+        }
+
+        /// <summary>
+        /// Returns the codes that may be dated before the hire day. Entries are trimmed and blank
+        /// ones dropped, so that a stray comma never matches a row without a subcode. The set is
+        /// empty when pre-employment claims are off, even if a list is still configured.
+        /// </summary>
+        private static HashSet<string> GetPreEmploymentCodes()
+        {
+            if (!EClaimSession.EnabledPreEmploymentClaim || string.IsNullOrEmpty(EClaimSession.PreEmploymentClaim))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(EClaimSession.PreEmploymentClaim.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0));
+        }
+
+        /// <summary>
+        /// Compares whole days; DateTime.MinValue (no usable date) never counts as early.
+        /// </summary>
+        private static bool IsBeforeHiredDate(DateTime dtMedicalDate, DateTime dtEmpHiredDate)
+        {
+            return dtMedicalDate != DateTime.MinValue && dtMedicalDate.Date < dtEmpHiredDate.Date;
+        }
+
+        /// <summary>
+        /// A row is a pre-employment claim when either its claim code or its subcode is listed.
+        /// </summary>
+        private static bool IsPreEmploymentClaim(HashSet<string> preEmploymentCodes, string medicalCode, string subCode)
+        {
+            return preEmploymentCodes.Contains(medicalCode) || preEmploymentCodes.Contains(subCode);
+        }
+        #endregion
     }
 }
